The falling rock's impact shake always has the same reach, strength and length, and its strength is tied to the shadow fade-in time. Level designers should be able to tune the shake per rock in the inspector, including switching it off, with existing rocks behaving as today.

On impact, End measures the distance to the main character and shakes the camera only when it is below 15 units, with a strength that falls linearly to zero at that limit. The reach and the 0.15 s length are literals, and the amplitude is m_spawnShadowTimerDuration, which is really the length of the shadow fade-in. A small pebble and a huge boulder therefore shake the camera identically, and anyone who lengthens the fade also strengthens the shake without meaning to.

I want three public fields beside the emitters, since that is how this component already exposes what a designer sets up. Turning the numbers into private constants would cut the tie to the fade but still allow no variation between rocks. A single strength multiplier would leave the reach fixed, and reach is probably what matters most for a large rock. The defaults are 15, 0.2 and 0.15; Unity keeps field initializers when saved data has no value for a field, so rocks already placed should start with today's numbers.

At 6 units the present code gives a strength of 1 - 6/15 = 0.6 and an amplitude of 0.12 for 0.15 s, and the defaults give exactly the same. With a radius of 30 and an amplitude of 0.5, that impact has a strength of 0.8 and an amplitude of 0.4. An impact at 20 units, which does nothing today, would then shake at about 0.17.

A radius of 0 is a natural off switch: a distance is never below 0, so the branch is skipped and the division by the radius never happens. A negative radius is equally harmless. The comment on the fade constant has to stop claiming that End uses it, and the one above the distance check should describe its figures as defaults. A test should pin the default result at 6 units, no shake at exactly the radius, and no shake with a radius of 0 even at distance 0.

@@ -24,6 +24,14 @@
 		public FMODUnity.StudioEventEmitter FallEmitter;
 		public FMODUnity.StudioEventEmitter ImpactEmitter;
 
+		[Header("Impact shake")]
+		[Tooltip("Distance to the main character below which the impact shakes the camera. 0 turns the shake off.")]
+		public float ImpactShakeRadius = 15f;
+		[Tooltip("Vertical amplitude of the shake when the rock lands right on the main character.")]
+		public float ImpactShakeAmplitude = 0.2f;
+		[Tooltip("Length of the shake in seconds.")]
+		public float ImpactShakeDuration = 0.15f;
+
 		/// <summary>
 		/// The shadow's authored scale, used as the base for the size set in progress.
 		/// </summary>
@@ -32,7 +40,7 @@
 		private bool m_spawnShadowTimerEnabled;
 		private float m_spawnShadowTimer;
 		/// <summary>
-		/// Length of the shadow fade-in in seconds; End also uses it to scale the camera shake.
+		/// Length of the shadow fade-in in seconds.
 		/// </summary>
 		private const float m_spawnShadowTimerDuration = 0.2f;
 
@@ -148,13 +156,13 @@
 			base.End();
 
 			float dist = Vector2.Distance((Vector2)InSceneSingleton<GameManager>.Singleton.MainCharacter.Position, (Vector2)Position);
-			// The camera shakes only within 15 units of the main character, weakening linearly
-			// with distance. At 6 units the strength is 0.6, giving a vertical amplitude of 0.6 x
-			// 0.2 = 0.12 for 0.15 s.
-			if (dist < 15f)
+			// The camera shakes only within ImpactShakeRadius of the main character, weakening
+			// linearly with distance. With the defaults, at 6 units the strength is 0.6, giving a
+			// vertical amplitude of 0.6 x 0.2 = 0.12 for 0.15 s.
+			if (dist < ImpactShakeRadius)
 			{
-				float distProgress = 1f - dist / 15f;
-				InSceneSingleton<GameManager>.Singleton.MainCamera.ShakeShakeShake(new Vector2(0f, distProgress * m_spawnShadowTimerDuration), 0.15f);
+				float distProgress = 1f - dist / ImpactShakeRadius;
+				InSceneSingleton<GameManager>.Singleton.MainCamera.ShakeShakeShake(new Vector2(0f, distProgress * ImpactShakeAmplitude), ImpactShakeDuration);
 			}
 
 			FallEmitter.Stop();
